When the printer drops or closes its side of the ethernet connection, the port keeps behaving as if nothing happened. Connected stays true, no Closed status is reported, and every read sits out its whole timeout, at least 8 seconds and longer for slow commands, before failing. Writes keep reporting success on a dead link. The port should notice a connection the printer has ended. It should report it once through the status event, show as not connected, and end pending waits promptly. Bytes that already arrived must still be read, and reconnecting must work.

Today the only things that change the state of the port are Connect and CloseConnection. Connected is computed from clientSocket.Connected. That socket flag only reflects the outcome of the last send or receive. It does not change when the remote end sends a FIN or resets the link while we are polling DataAvailable. So a printer that closes its end looks exactly like a printer that is slow to answer.

The effect is worst in ReadData. Every wait there is a DataAvailable poll bounded by the timeout, or in CustomDLL with ResponseOnTimeout also by about 110 ms of silence, and the timeout is Math.Max(MINIMUM_TIMEOUT, protCommand.Timeout * 1000). Take a command with Timeout 20 whose printer closes the link right after receiving it. The first wait spins for 20000 ms, then throws TimeoutException with "Ethernet ReadData failed for command ...". Afterwards Connected still returns true and no Closed status event is ever raised. Or take a CustomDLL command with ResponseLength 4 and ResponseOnTimeout false. The ACK and two data bytes arrive and then the connection dies. The loop keeps sleeping until 8000 ms have passed since the ACK, and only then does it throw "Error reading port" with a buffer of three bytes. In both cases the outcome is already decided the moment the link goes away, and the wait adds nothing.

WriteData has the same blindness. Writing to a socket whose peer has sent a FIN usually succeeds locally, so WriteData returns true for a message nobody will ever read. When the write does fail with an IOException, that lands in the generic catch. It is logged and turned into false, but the port still claims to be connected.

For detection I use the usual socket idiom. Socket.Poll with a zero wait and SelectMode.SelectRead returns true when data can be read or when the connection has been closed, reset or terminated. If it reports readable while Available is zero, the peer is gone. A SocketException from Poll also means the connection is broken. An ObjectDisposedException or a missing socket is different: that is our own CloseConnection, not a loss. I return false there so the existing exceptions for a closed port stay as they are. With no clientSocket at all, before the first Connect, nothing can be lost either. The old NullReferenceException path into the catch or out of ReadData is then left untouched.

One detail decides whether buffered replies survive. A peer that sends its answer and then closes still has those bytes in our receive buffer, and Available is greater than zero. The check never fires while data is waiting. In ReadData it is also only consulted when DataAvailable is false. So everything the printer managed to send is still read, and the loss only ends a wait that would otherwise have nothing to wait for.

The rule for ReadData is that a lost connection ends the current wait exactly as if the timeout had expired at that moment. The behaviour after the wait is untouched, so the exceptions and buffers callers get stay the same: TimeoutException with its current text when not even the first byte came, "Error reading port" when Custom saw no ETX or CustomDLL came up short without ResponseOnTimeout, and the partial buffer in the cases that return one. I considered a dedicated exception for a dropped link. But the caller reaches ReadData through a single path that probably maps any exception to a failed operation, and a new type would only matter to code that does not exist. The status event and Connected already tell a caller what happened.

The waits in ReadData come in two shapes. The first byte and each Custom byte wait for DataAvailable under the timeout. I fold that into one private wait that also checks for loss on every 10 ms round and returns whether data is available. The Custom loop then shrinks to a single "wait or break", and its comment about startTime bounding the whole tail still holds. The two CustomDLL loops, the one after an ACK and the one for up to 5 bytes without it, are line-for-line copies that differ only in the byte count. I replace them with one reader that takes the count. It keeps the same sleep of 10 ms, the same reset of notDataAcumulator on each byte, and the same ResponseOnTimeout cut-off after more than 10 empty polls, and it adds the loss check to its empty branch. The length check after the ACK path now uses responseBuffer.Count alone, as it already did. The local length and notDataAcumulator variables move into the reader.

Reporting the loss needs care. It may be noticed from ReadData, from WriteData or from the Connected getter, and possibly from two threads. A small lock guards two flags: connectionLost, which makes Connected return false from then on, and closedRaised, which ensures Closed fires once per connection. Closed is raised outside that lock, in the same way OnPortStatusChangedEvent already copies its handler under its own lock and calls it outside. A handler that reads Connected then simply sees the flag already set and does not recurse. Connect clears both flags right after it creates the new TcpClient.

I leave the socket open when a loss is found. Closing it from inside a getter or a read would turn later calls into ObjectDisposedException and change what callers get. Nothing leaks: the caller's opened check is built on Connected and gates CloseConnection, and Connect already closes any previous clientSocket before creating a new one. After a loss, WriteData returns false without writing, and ReadData gives up at the first wait with its usual exception.

CloseConnection changes slightly. It still closes the client, returns true, and throws into its catch (returning false) when Connect was never called. But it raises Closed only if that has not happened yet for this connection. One visible difference follows: calling CloseConnection twice on the same connection now raises Closed once, not twice. I think that is what a status event should do, and it matches the new guarantee of one Closed per connection.

WriteData gets two additions. It checks for loss before draining and writing and returns false at once if the printer is gone. A new catch for IOException, placed ahead of the generic one, logs the exception as before and then marks the connection lost, because a reset socket surfaces as an IOException from Write or from the drain. The generic catch keeps handling everything else, including the null netStream before any Connect. The IOException type needs System.IO imported.

Edge cases I have checked. The getter short-circuits on clientSocket.Connected before polling, so an explicitly closed client never reaches Poll. A Poll that races with arriving data sees Available greater than zero and reports no loss. The ResponseOnTimeout path still ends after roughly 110 ms of silence on a live link, and ends sooner on a dead one. Reconnecting resets the flags, so a fresh connection reports Opened and later its own single Closed.

A test should use a loopback TcpListener on a free port. Accept the connection, then close it from the server side. Connected should turn false, exactly one Closed event should arrive, ReadData should throw TimeoutException far sooner than 8000 ms, and WriteData should return false. A second test should have the server send an ACK, some bytes and ETX, then close. Custom must still return the full buffer. Calling CloseConnection twice should produce one Closed event, and a following Connect should produce Opened again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
@@ -26,9 +27,19 @@
         private TcpClient clientSocket;
         private NetworkStream netStream;
         /// <summary>
-        /// False before the first Connect and after CloseConnection.
-        /// </summary>
-        public Boolean Connected { get { return (clientSocket != null && clientSocket.Connected == true); } }
+        /// Set once the printer has closed or broken the current connection. Cleared by Connect.
+        /// </summary>
+        private volatile bool connectionLost;
+        /// <summary>
+        /// True once Closed has been raised for the current connection, so it is raised only once.
+        /// </summary>
+        private bool closedRaised;
+        readonly object connectionStateLock = new object();
+        /// <summary>
+        /// False before the first Connect, after CloseConnection and once the printer has closed or
+        /// broken the connection. Finding a lost connection here raises Closed if it was not raised yet.
+        /// </summary>
+        public Boolean Connected { get { return (clientSocket != null && clientSocket.Connected == true && !CheckConnectionLost()); } }
         /// <summary>
         /// Printer port used unless Port is set.
         /// </summary>
@@ -104,6 +115,11 @@
             if (clientSocket != null)
                 clientSocket.Close();
             clientSocket = new System.Net.Sockets.TcpClient();
+            lock (connectionStateLock)
+            {
+                connectionLost = false;
+                closedRaised = false;
+            }
 
             try
             {
@@ -155,12 +171,20 @@
             try
             {
                 // This throws if Connect was never called, and the catch turns that into false.
-                // Closed is raised only after Close returns.
+                // Closed is raised only after Close returns, and only if it was not already raised
+                // for this connection, for instance when the printer dropped it.
                 clientSocket.Close();
 
                 result = true;
 
-                OnPortStatusChangedEvent(new PortStatusEventArgs(PortStatusEventArgs.StatusType.Closed));
+                bool raiseClosed;
+                lock (connectionStateLock)
+                {
+                    raiseClosed = !closedRaised;
+                    closedRaised = true;
+                }
+                if (raiseClosed)
+                    OnPortStatusChangedEvent(new PortStatusEventArgs(PortStatusEventArgs.StatusType.Closed));
             }
             catch (Exception e)
             {
@@ -181,6 +205,10 @@
 
             try
             {
+                // A printer that has already closed its side cannot answer, so nothing is written.
+                if (CheckConnectionLost())
+                    return false;
+
                 // Clear all data from stream
                 while (netStream.DataAvailable)
                     netStream.ReadByte();
@@ -190,6 +218,12 @@
                 netStream.Write(msg, 0, msg.Length);
 
                 result = true;
+            }
+            catch (IOException e)
+            {
+                // A reset or broken connection surfaces here and is reported as lost.
+                AppLog.LogMessageOnFile(e);
+                HandleConnectionLost();
             }
             catch (Exception e)
             {
@@ -218,9 +252,9 @@
 
             DateTime startTime = DateTime.Now;
 
-            // Check if data are available for reading
-            while (netStream.DataAvailable == false && DateTime.Now.Subtract(startTime).TotalMilliseconds < timeout)
-                Thread.Sleep(10);
+            // Check if data are available for reading. A lost connection ends the wait early and is
+            // then treated like the timeout.
+            WaitForData(startTime, timeout);
 
             // Check for timeout condition
             if (netStream.DataAvailable)
@@ -255,10 +289,7 @@
                 {
                     // startTime is not reset per byte, so the timeout bounds the whole tail rather
                     // than the gap between bytes.
-                    while (netStream.DataAvailable == false && DateTime.Now.Subtract(startTime).TotalMilliseconds < timeout)
-                        Thread.Sleep(10);
-
-                    if (!netStream.DataAvailable)
+                    if (!WaitForData(startTime, timeout))
                         break;
 
                     if (netStream.DataAvailable)
@@ -271,50 +302,18 @@
                             endRead = true;
                     }
                 }
-                // No ETX before the timeout throws; CEFRead reports this as OPERATION_NOT_OK.
+                // No ETX before the timeout, or before the connection is found lost, throws; CEFRead
+                // reports this as OPERATION_NOT_OK.
                 if (!endRead)
                     throw new Exception("Error reading port");
             }
             else if (prot == ProtocolTypeEnum.CustomDLL)
             {
-                int length = 0;
-                int notDataAcumulator = 0;
                 // After ACK with a known command, up to ResponseLength more bytes are read. After
                 // ACK with an unknown command, nothing more is read and only the ACK is returned.
                 if (ack && protCommand != null)
                 {
-                    while (length < protCommand.ResponseLength && DateTime.Now.Subtract(startTime).TotalMilliseconds < timeout)
-                    {
-                        if (netStream.DataAvailable)
-                        {
-                            notDataAcumulator = 0;
-                            short dataResponse = (short)netStream.ReadByte();
-
-                            length++;
-
-                            responseBuffer.Add(Convert.ToByte(dataResponse));
-                        }
-                        else
-                        {
-                            if (responseOnTimeout) 
-                            {
-                                notDataAcumulator++;
-                                Thread.Sleep(10);
-                                // With ResponseOnTimeout, more than 10 empty polls of 10 ms (about
-                                // 110 ms of silence) ends the read early, and whatever arrived is
-                                // returned.
-                                if (notDataAcumulator > 10) 
-                                {
-                                    break;
-                                }
-                                    
-                            }
-                            else 
-                            {
-                                Thread.Sleep(10);
-                            }  
-                        }
-                    }
+                    ReadAvailableBytes(responseBuffer, protCommand.ResponseLength, startTime, timeout, responseOnTimeout);
 
                     // The +1 counts the ACK byte already in the buffer. With ResponseOnTimeout, a
                     // short reply is accepted.
@@ -324,39 +323,135 @@
                 else if (ack == false)
                 {
                     // Without ACK, up to 5 more bytes are collected and no length check follows.
-                    while (length < 5 && DateTime.Now.Subtract(startTime).TotalMilliseconds < timeout)
-                    {
-                        if (netStream.DataAvailable)
-                        {
-                            notDataAcumulator = 0;
-                            short dataResponse = (short)netStream.ReadByte();
-
-                            length++;
-
-                            responseBuffer.Add(Convert.ToByte(dataResponse));
-                        }
-                        else
-                        {
-                            if (responseOnTimeout) 
-                            {
-                                notDataAcumulator++;
-                                Thread.Sleep(10);
-                                if (notDataAcumulator > 10) 
-                                {
-                                    break;
-                                }
-                            }
-                            else 
-                            {
-                                Thread.Sleep(10);
-                            } 
-                        }
-                    }
+                    ReadAvailableBytes(responseBuffer, 5, startTime, timeout, responseOnTimeout);
                 }
             }
 
             // For a protocol other than Custom or CustomDLL, only the first byte is returned.
             return responseBuffer.ToArray();
         }
+
+        /// <summary>
+        /// Waits until data are available, the timeout measured from startTime expires or the
+        /// connection is found lost. Returns true only when data are available.
+        /// </summary>
+        private bool WaitForData(DateTime startTime, int timeout)
+        {
+            while (netStream.DataAvailable == false && DateTime.Now.Subtract(startTime).TotalMilliseconds < timeout)
+            {
+                // Nothing more can arrive on a lost connection, so the timeout is not waited out.
+                if (CheckConnectionLost())
+                    return false;
+                Thread.Sleep(10);
+            }
+            return netStream.DataAvailable;
+        }
+
+        /// <summary>
+        /// Appends up to count bytes to responseBuffer and returns how many were read. Stops when the
+        /// timeout measured from startTime expires or the connection is found lost. With
+        /// responseOnTimeout, more than 10 empty polls of 10 ms in a row (about 110 ms of silence)
+        /// also end the read, and whatever arrived stays in the buffer.
+        /// </summary>
+        private int ReadAvailableBytes(List<byte> responseBuffer, int count, DateTime startTime, int timeout, bool responseOnTimeout)
+        {
+            int length = 0;
+            int notDataAcumulator = 0;
+
+            while (length < count && DateTime.Now.Subtract(startTime).TotalMilliseconds < timeout)
+            {
+                if (netStream.DataAvailable)
+                {
+                    notDataAcumulator = 0;
+                    short dataResponse = (short)netStream.ReadByte();
+
+                    length++;
+
+                    responseBuffer.Add(Convert.ToByte(dataResponse));
+                }
+                else
+                {
+                    if (CheckConnectionLost())
+                        break;
+
+                    Thread.Sleep(10);
+                    if (responseOnTimeout)
+                    {
+                        notDataAcumulator++;
+                        if (notDataAcumulator > 10)
+                            break;
+                    }
+                }
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Tells whether the current connection is lost, polling the socket while no loss is known.
+        /// The first detection marks the connection lost and raises Closed.
+        /// </summary>
+        private bool CheckConnectionLost()
+        {
+            if (connectionLost)
+                return true;
+
+            if (RemoteHasClosed())
+            {
+                HandleConnectionLost();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A socket that reports readable with nothing to read has been closed or reset by the printer.
+        /// A missing or disposed socket comes from CloseConnection or no Connect and is not a loss.
+        /// </summary>
+        private bool RemoteHasClosed()
+        {
+            try
+            {
+                if (clientSocket == null)
+                    return false;
+
+                Socket socket = clientSocket.Client;
+                if (socket == null)
+                    return false;
+
+                return socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+            }
+            catch (SocketException)
+            {
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the current connection as lost and raises Closed if it was not raised for it yet.
+        /// The socket is left to CloseConnection or to the next Connect.
+        /// </summary>
+        private void HandleConnectionLost()
+        {
+            bool raiseClosed = false;
+            lock (connectionStateLock)
+            {
+                connectionLost = true;
+                if (!closedRaised)
+                {
+                    closedRaised = true;
+                    raiseClosed = true;
+                }
+            }
+
+            // Raised outside the lock, so a handler may read Connected without waiting on it.
+            if (raiseClosed)
+                OnPortStatusChangedEvent(new PortStatusEventArgs(PortStatusEventArgs.StatusType.Closed));
+        }
     }
 }
